The language dialog gives no sign of what a choice means until it has been confirmed. Someone who has landed in a language they cannot read picks the other one, yet the dialog's title, options and buttons all stay in the unreadable language, so they have to guess which button confirms. When a language is chosen, the dialog's own captions should switch to it at once, and switch back if the choice is reversed. Opening the dialog should look as it does today, and the program's language must still change only on OK.

Today the dialog does two things with the choice. The constructor sets the two radio buttons from MainFrm.UICulture, and WfmSetLanguage_FormClosed reads rbEnglish once, after the form has closed with OK, to pass a culture name to Glob.StartForm.ChangeLanguage. Between those moments the constructor wires up nothing that reacts to a selection: the only subscription it makes is to FormClosed. The dialog therefore keeps the captions it opened with, whatever the user picks.

That is awkward here in particular, because the person who most needs this dialog is the one who cannot read the current language. Selecting the other language is the first point where the program knows what they can read, and it does nothing with that knowledge. They still have to tell the confirming button from the cancelling one by position.

The simplest idea would be to call ChangeLanguage as soon as a radio button changes. I reject it because it breaks the rule in the header comment that any close other than OK changes nothing. Cancelling would then need a second call to restore the former language, and ChangeLanguage probably does far more than swap a few captions. Setting the thread's UI culture for the preview has a similar fault, since it reaches beyond this form and would have to be put back. Asking a resource manager for strings in an explicitly named culture has neither effect.

The captions can come from the resources the form already uses. InitializeComponent builds a ComponentResourceManager for typeof(WfmSetLanguage), but only as a local variable. I will keep a second one in a field rather than move the local, because InitializeComponent follows the form designer's usual shape and I want to leave it alone. The cost is one more small object per dialog, which is shown rarely.

For the lookup I prefer GetString with the key of each control's Text over calling ApplyResources with a culture. ApplyResources would reapply every property stored for a control, so if the resources hold positions or sizes, a preview could move things about. Only the words need to change. Following the naming convention ApplyResources relies on, the keys are the control name plus ".Text", and "$this.Text" for the title. If a lookup returns null, the control keeps its current caption, so a missing entry cannot blank a button.

The order in the constructor matters. The starting state is set by assigning Checked, and that assignment can itself raise CheckedChanged. I subscribe after both buttons have their starting values, so opening the dialog triggers no lookup and it looks as it does now. This also leaves alone the case of a culture that is neither of the two: with "en-GB" the comparison with "en-US" is false, Chinese is shown as selected, and the captions stay whatever the form loaded until the user actually chooses.

One subscription is enough. The two radio buttons exclude each other, so rbEnglish changes state on every switch in either direction. When it becomes checked the dialog goes to English; when choosing rbChinese unchecks it, its Checked is already false by the time the handler runs, so the Chinese culture is picked. Subscribing to both would only do the same work twice per click.

The preview and the OK path must agree on what is selected, so I put the mapping from radio buttons to culture name in one private property, SelectedCulture, used by both. The two names become constants, which the constructor's comparison shares too. ChangeLanguage still receives exactly "en-US" or "zh-CN", and still only when DialogResult is OK.

Take a program running in "en-US". The dialog opens with rbEnglish checked, and the user selects rbChinese. Under the present lines the title and buttons stay as they were; OK then passes "zh-CN" and Cancel passes nothing. Under the new lines the same click looks up "$this.Text", "btnOK.Text" and the others for "zh-CN" and shows them immediately. OK still passes "zh-CN" and Cancel still passes nothing. If the user goes back to rbEnglish first, the strings are read again for "en-US" and OK passes "en-US".

Changing text can alter the width of a caption, so I suspend layout while the five captions are replaced and resume it with a pending layout performed, which gives one pass instead of several. Each caption is one the dialog probably already shows when opened under that language, so I expect no new fitting problem, but that is worth a look on screen in both directions. Callers are unaffected: MainFrm constructs the dialog without arguments, and the existing job tests find rbEnglish and rbChinese by name and set Checked, which now also runs the preview but keeps the names and the outcome.

A test should open the dialog under each starting language, note the captions, select the other button and check that the title and buttons match the strings for that culture, then select the first again and check that they return. It should also cancel after switching and check that MainFrm.UICulture has not moved, since a preview that leaked into the program would be the worst way to get this wrong. Last, confirming after several switches should apply only the final choice. The header comment needs to mention the preview, because it describes when a choice takes effect.

@@ -1,10 +1,13 @@
 /*
  * Language choice dialog. The radio buttons start from MainFrm.UICulture. Only closing with OK
  * passes "en-US" or "zh-CN" to Glob.StartForm.ChangeLanguage; any other close changes nothing.
+ * Choosing a button shows the captions of this dialog in that language at once, as a preview.
+ * The preview touches neither the thread culture nor any other form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZENTANIX
@@ -17,9 +20,13 @@
         public WfmSetLanguage()
         {
             InitializeComponent();
-            rbEnglish.Checked = MainFrm.UICulture == "en-US";
+            rbEnglish.Checked = MainFrm.UICulture == EnglishCulture;
             // Any culture other than en-US shows Chinese as selected.
             rbChinese.Checked = !rbEnglish.Checked;
+            // Subscribed only after the starting choice is set, so the dialog opens with the
+            // captions it was loaded with. The buttons exclude each other, so rbEnglish alone
+            // reports every switch.
+            rbEnglish.CheckedChanged += new EventHandler(rbEnglish_CheckedChanged);
             FormClosed += new FormClosedEventHandler(WfmSetLanguage_FormClosed);
         }
 
@@ -29,7 +36,46 @@
             // apply the choice.
             if (DialogResult == DialogResult.OK)
             {
-                Glob.StartForm.ChangeLanguage(rbEnglish.Checked ? "en-US" : "zh-CN");
+                Glob.StartForm.ChangeLanguage(SelectedCulture);
+            }
+        }
+
+        /// <summary>
+        /// 当前所选语言的区域名称
+        /// </summary>
+        private string SelectedCulture
+        {
+            get { return rbEnglish.Checked ? EnglishCulture : ChineseCulture; }
+        }
+
+        private void rbEnglish_CheckedChanged(object sender, EventArgs e)
+        {
+            PreviewCaptions(CultureInfo.GetCultureInfo(SelectedCulture));
+        }
+
+        /// <summary>
+        /// 用指定语言显示本对话框的文字，不影响程序的其他部分
+        /// </summary>
+        private void PreviewCaptions(CultureInfo culture)
+        {
+            // One layout pass for all captions together.
+            SuspendLayout();
+            PreviewCaption(this, "$this", culture);
+            PreviewCaption(rbChinese, "rbChinese", culture);
+            PreviewCaption(rbEnglish, "rbEnglish", culture);
+            PreviewCaption(btnOK, "btnOK", culture);
+            PreviewCaption(btnCancel, "btnCancel", culture);
+            ResumeLayout(true);
+        }
+
+        private void PreviewCaption(Control control, string name, CultureInfo culture)
+        {
+            // Only the text is read. ApplyResources would also reapply any stored position or size.
+            string caption = captions.GetString(name + ".Text", culture);
+            // A control without a stored caption keeps the one it shows.
+            if (caption != null)
+            {
+                control.Text = caption;
             }
         }
 
@@ -96,6 +142,13 @@
             this.PerformLayout();
         }
 
+        // The culture names that ChangeLanguage is given.
+        private const string EnglishCulture = "en-US";
+        private const string ChineseCulture = "zh-CN";
+
+        // Source of the preview captions, read with an explicit culture.
+        private readonly ComponentResourceManager captions = new ComponentResourceManager(typeof(WfmSetLanguage));
+
         private RadioButton rbChinese;
         private RadioButton rbEnglish;
         private Button btnOK;
